A server that has been asked to stop can stay in the stopping state forever. Stopping a running server only sends it a quit command, so if it hangs or never handles the command, the administrator has to hunt down the process by hand.

Add a way to forcibly end a server that is stuck stopping, and let the interface know when that is possible. It should only apply to servers launched from this monitor. The server must be reported as stopped only once its process is really gone; otherwise it stays as stopping. Ordinary stopping must behave as it does today.

Stopping has two branches today. In STARTING, StopServer looks the process up by _processId, kills it if it has not exited, swallows any exception and sets STOPPED. Otherwise it builds a ServerMonitorMessage with the quit command, sends it and sets STOPPING. That second branch is a request and nothing more: whether the server ever leaves STOPPING depends on the other side doing what it was told.

So the gap is in the non-starting case. The monitor launched the process and remembers its id, but it uses that knowledge only while the server is starting. Once the server runs and then hangs, calling StopServer again just sends quit a second time and sets STOPPING again, which helps nobody if the first one was ignored.

The obvious shortcut is to let a second StopServer call kill the process. I don't want that. A server may be slow to quit because it is still saving, and an impatient second click would then destroy progress without warning. An optional force argument is no better: StopServer takes no arguments and is probably handed around as a plain callback, which an extra parameter would break. A separate ForceStopServer keeps the destructive action explicit, and CanForceStop tells the interface when to offer it.

Keeping only an id is also too weak for this. StartServer stores process.Id and disposes the Process object straight away. For the short STARTING window that is tolerable, but a server may run for days before somebody forces it down, and an id can be reused after its process ends. I would rather hold on to the Process object itself in _process, so that the kill goes to the process we launched and not to whatever carries its number now. The previous object is disposed when the next start replaces it, and only after process.Start() has succeeded, so a failed launch doesn't throw away what we had.

The STARTING branch and the forced stop then share a small KillProcess helper. It keeps the present tolerance: it does nothing when there is no process or it has already exited, and it swallows exceptions. The STARTING branch still goes to STOPPED regardless of how the kill went, exactly as now.

The forced stop has to be stricter. Kill only asks the system to end the process, and it may still hold its ports for a moment. If STOPPED were announced immediately, anything that restarts a server on that state could launch a new one against ports that are still taken. So ForceStopServer waits up to 3000 milliseconds for the exit. If the process survives, it logs that, returns false and leaves the state at STOPPING, so another attempt is possible. The wait blocks the calling thread, which is acceptable for a rare, deliberate action that normally completes quickly.

After a confirmed exit I call ServerDisconnected instead of setting the state directly, because it is the existing cleanup for a server that has gone away and it ends in STOPPED. Duplicating that in the forced path would let the two drift apart. The transport may still deliver a late disconnect event for the dead connection; how that interacts with an immediate restart still has to be checked.

Take a server launched from here that hangs after the quit command. Today its State is STOPPING, and another StopServer call leaves it at STOPPING with the process alive. With the new method, CanForceStop is true, the process is killed, State becomes STOPPED and the call returns true. For a server that is RUNNING, CanForceStop is false, so ForceStopServer returns false and touches nothing; the polite request always comes first.

Two edges remain. A server that was not launched from this monitor has no _process, so forcing is refused, which is right since we don't know what to kill. If our process has already exited while the state still says STOPPING, the helper skips the kill, the wait returns at once and the server is cleaned up as stopped. The weak spot is an object whose own process ended long ago and which is now connected to a server launched elsewhere: forcing would report it stopped. I accept that, because an exited process with a lingering connection looks the same from here.

Tests should pin that forcing is refused in every state but STOPPING and whenever no process was launched, that a process ignoring quit ends in STOPPED with true returned, and that one already exited does the same. They should also check that a stop during STARTING still kills the process and reports STOPPED, and that a plain stop of a running server still only sends quit and sets STOPPING.

@@ -81,6 +81,12 @@
             }
         }
 
+        // True while a requested stop is pending for a server process that was started from here
+        public bool CanForceStop
+        {
+            get { return State == ServerState.STOPPING && _process != null; }
+        }
+
         public int HostId { get; private set; }
         public int ConnectionId { get; set; }
         public int ChannelId { get; set; }
@@ -232,8 +238,9 @@
                 process.StartInfo.FileName = MainPage.DEDICATED_SERVER_PATH;
                 process.StartInfo.Arguments = MainPage.ARGUMENTS + " -localport:" + LocalPort + " -remoteport:" + RemotePort;
                 process.Start();
-                _processId = process.Id;
-                process.Dispose();
+                if (_process != null)
+                    _process.Dispose();
+                _process = process;
             }
             SetServerState(this, ServerState.STARTING);
         }
@@ -243,13 +250,7 @@
             OnServerEditDone -= StopServer;
             if (State == ServerState.STARTING)
             {
-                try
-                {
-                    var process = System.Diagnostics.Process.GetProcessById(_processId);
-                    if (!process.HasExited)
-                        process.Kill();
-                }
-                catch { }
+                KillProcess();
                 SetServerState(this, ServerState.STOPPED);
             }
             else
@@ -257,6 +258,7 @@
                 ServerMonitorMessage msg = new ServerMonitorMessage();
                 msg.AddCommand("quit");
                 SendMessage(msg);
+                // The quit command is only a request, ForceStopServer ends a server that ignores it
                 SetServerState(this, ServerState.STOPPING);
             }
         }
@@ -275,6 +277,38 @@
                 SetServerState(this, ServerState.STOPPED);
         }
 
+        // Ends the process of a server that does not react to the quit command sent by StopServer.
+        // Everything the server has not saved by then is lost.
+        // Returns false and keeps the state if there is nothing to force or the process survives.
+        public bool ForceStopServer()
+        {
+            if (!CanForceStop)
+                return false;
+
+            KillProcess();
+
+            // Kill only requests the end, the ports stay taken until the process is gone
+            if (!_process.WaitForExit(KILL_TIMEOUT_MS))
+            {
+                Debug.Log("Server " + Name + " could not be stopped by force");
+                return false;
+            }
+
+            // Same cleanup as for a server that went away by itself
+            ServerDisconnected();
+            return true;
+        }
+
+        private void KillProcess()
+        {
+            try
+            {
+                if (_process != null && !_process.HasExited)
+                    _process.Kill();
+            }
+            catch { }
+        }
+
         public override int GetHashCode()
         {
             return Name == null ? 0 : Name.GetHashCode();
@@ -291,7 +325,9 @@
         }
 
         // Network
-        private int _processId;
+        private const int KILL_TIMEOUT_MS = 3000;
+        // Kept open so that a kill can only hit the process that was started from here
+        private System.Diagnostics.Process _process;
         private ConnectionConfig _config;
         private HostTopology _topology;
         private bool _isConnected;
